Every pending item has to be handled one at a time today. When several orders and reservations arrive together, staff click "accept" for each one. Each click shows its own toast, reloads the open pages and forces a poll. Hiding every pending entry also saves the settings once per entry. During a rush this is slow and noisy.

Staff want to accept all visible pending items in one step:

- orders are accepted with the usual automatic printing, and reservations are confirmed;
- they answer one question first;
- they get one summary toast, including any failures;
- the data refreshes once;
- hiding them all saves only once.

Session is where the shared order and reservation actions live. `AcceptOrderAsync` sets an order to "preparing" through `SetOrderStatusAsync`, prints automatically if the settings ask for it, and then calls `AfterChange`. `SetReservationAsync` changes a reservation and refreshes in the same way. Each of these actions does three things on its own: it toasts, it raises `DataChanged`, and it forces `Poller.RefreshNow`. That is right for a single click. It is wasteful when the user works through a list. The pending box offers accept and cancel per item, so five waiting items mean five toasts, five page reloads and five forced polls, each replacing the one before.

Hiding shows the same pattern. The main window hides everything by looping over `PendingVisible()` and calling `HideNotification` for each key. Each call appends the key, calls `Settings.Save()` and recomputes the tray count. Five visible items therefore write the settings file five times and set the tray count five times, although only the last value matters.

The root cause is that the status changes and the reporting are welded together. `SetOrderStatusAsync` performs the API call and the toast inside one try block. `SetReservationAsync` does the call, the toast and the refresh together. `HideNotification` adds and saves in one step. None of these can be reused by a caller that wants to do many changes and report once. So the work is mostly about separating those pieces, and then building the bulk operations on top of them.

For orders I split the API call into a private helper that changes the status without any toast. It catches `ApiException` and returns its message instead of reporting it, and it returns the order and the mail note on success. `SetOrderStatusAsync` becomes a thin wrapper over that helper. It shows the error toast and returns null on failure, and it shows `done` plus the non-empty mail note on success. Its texts, its return value and its rule that only `ApiException` turns into a toast stay exactly as they are. The automatic printing moves into its own small method so that single accept and bulk accept print identically: kitchen first, then customer, both silent.

Reservations get the same treatment. A helper returns the `mailed` flag or the error message. `SetReservationAsync` keeps its toast texts "Reservierung bestätigt." and "Reservierung abgesagt.", and the appended " Der Gast wurde per E-Mail informiert.". It still treats every status other than "confirmed" as a cancellation, and it still refreshes only after success.

The new bulk accept works only on `PendingVisible()`. Entries the user deliberately hid are therefore left alone, which matches what the tray count and the pending box show. With nothing visible it toasts "Keine offenen Eingänge." and returns false. Otherwise it asks one Yes/No question with the totals. No request goes out unless the answer is Yes, which mirrors the confirmation in `CancelOrderAsync`.

The loop then goes through the items in order. Orders go to "preparing", and the order is printed if the server returned one. Reservations go to "confirmed". Successes are counted, non-empty order mail notes are collected, and mailed reservations are counted. Error messages are collected rather than shown.

I considered an alternative the code seems to invite: simply calling `AcceptOrderAsync` and `SetReservationAsync` in a loop. That would keep every per-item toast and every `AfterChange`, which is exactly the noise this change is meant to remove. It would also stop me from telling the user afterwards how many items failed. Going through the quiet helpers costs a little restructuring, but the single-item paths stay byte-for-byte the same in what they show.

At the end the bulk run shows one toast. For example, with two orders and one reservation pending and nothing hidden, the user today clicks three times and sees "Bestellung angenommen.", "Bestellung angenommen." and "Reservierung bestätigt." in turn, with three refreshes. With the new operation the user answers "Alle 3 offenen Eingänge annehmen?" above "2 Bestellung(en), 1 Reservierung(en)". They then see "2 Bestellung(en) angenommen, 1 Reservierung(en) bestätigt.", followed by any distinct mail notes and, if the guest was mailed, "1 Gast/Gäste per E-Mail informiert.". Exactly one `AfterChange` follows.

Failures need care. If one of the orders throws an `ApiException` with message "X", the other two still go through. The toast reads "1 Bestellung(en) angenommen, 1 Reservierung(en) bestätigt. 1 fehlgeschlagen: X" and is shown as an error, the refresh still runs because something changed, and the method returns false. When every item fails, nothing changed on the server, so no refresh happens. The return value is true only if every item was handled.

Exceptions other than `ApiException` still propagate, as they do in the single actions. A flag marks that a bulk run is in progress. It is reset in a finally block, so an unexpected exception cannot leave bulk accept permanently blocked. The flag exists because the loop awaits network calls and printing for a while. A second click during that time would otherwise walk the same still-pending items again and print kitchen tickets twice.

The session can also end mid-run. `LogoutAsync` and `EndSession` set `Main` to null before going back to the login window. The loop checks `Main` before each item and stops there, leaving the rest untouched. In that case it shows no toast, since `Toast` goes through `Main`, and it runs no `AfterChange`. The poller is stopped by `BackToLogin`, and forcing a poll or raising `DataChanged` for pages of a closed window would be wrong.

On the hiding side, `HideNotification` becomes a call to a batch method with one key. The batch method adds every key, saves once and recomputes the tray count once, so the single-key behaviour stays identical. An empty batch saves nothing. A convenience method hides all currently visible pending entries. The main window can switch to it later, and until then its existing per-key loop keeps working unchanged. The header comment of the class also gets a sentence about the bulk operations, because it currently describes only single actions reporting by toast.

Tests should pin down several things. `SetOrderStatusAsync` and `SetReservationAsync` must produce the same toasts, return values and refresh behaviour as before, for both success and `ApiException`. Bulk accept must skip hidden keys. It must send nothing when the user declines. It must produce one summary toast with correct counts, and a partial failure must yield an error toast and false while `AfterChange` still runs once. A second call while a run is in progress must return false without sending anything. Batch hiding must save once for several keys and not at all for an empty sequence.

@@ -5,7 +5,8 @@
  * login window. SignedIn swaps the login window for the main window. LogoutAsync and EndSession
  * clear the stored token and return to a fresh login window through BackToLogin. Order and
  * reservation actions call the API, report by toast and, on success, raise DataChanged and force a
- * poll.
+ * poll. AcceptAllPendingAsync and HideAllPending handle every visible pending item in one go, with
+ * a single question, a single summary toast and a single refresh or save.
  */
 using System.Windows;
 using CalsaRix.Core;
@@ -40,6 +41,9 @@
     public static event Action? DataChanged;
 
     private static LoginWindow? _login;
+    // Set while AcceptAllPendingAsync works through its list, so a second click does not start a
+    // second run over the same, still pending items.
+    private static bool _acceptingAll;
 
     public static void Start(string[] args)
     {
@@ -172,14 +176,29 @@
             .Where(n => !Settings.HiddenNotifications.Contains(n.Key))
             .ToList();
 
-    public static void HideNotification(string key)
-    {
-        // The key is saved at once, so it stays hidden after a restart; then the tray count is
+    public static void HideNotification(string key) => HideNotifications(new[] { key });
+
+    /// <summary>
+    /// Hides several notifications at once. The settings are saved only once and the tray count is
+    /// recomputed only once; an empty sequence saves nothing.
+    /// </summary>
+    public static void HideNotifications(IEnumerable<string> keys)
+    {
+        // The keys are saved at once, so they stay hidden after a restart; then the tray count is
         // recomputed.
-        Settings.HiddenNotifications.Add(key);
+        var any = false;
+        foreach (var key in keys)
+        {
+            Settings.HiddenNotifications.Add(key);
+            any = true;
+        }
+        if (!any) return;
         Settings.Save();
         Notifier.SetPending(PendingVisible().Count);
     }
+
+    /// <summary>Blendet alle derzeit sichtbaren offenen Eingänge aus.</summary>
+    public static void HideAllPending() => HideNotifications(PendingVisible().Select(n => n.Key));
 
     // ---------- Aktionen ----------
 
@@ -200,13 +219,18 @@
         // If the status change fails, the method returns false and nothing is printed or
         // refreshed.
         if (await SetOrderStatusAsync(id, "preparing", "Bestellung angenommen.") is not { } order) return false;
-        // Beim Annehmen automatisch drucken, wie im Bestellfenster.
+        await PrintAcceptedAsync(order);
+        await AfterChange();
+        return true;
+    }
+
+    /// <summary>Beim Annehmen automatisch drucken, wie im Bestellfenster.</summary>
+    private static async Task PrintAcceptedAsync(Order order)
+    {
         if (Settings.AutoPrintKitchen) await Printing.KitchenAsync(order, silent: true);
         // Printing runs silently here, so a disabled print feature produces no toast; a print
         // error is still reported by Printing.
         if (Settings.AutoPrintCustomer) await Printing.CustomerAsync(order, silent: true);
-        await AfterChange();
-        return true;
     }
 
     public static async Task<bool> CancelOrderAsync(string id)
@@ -221,39 +245,138 @@
 
     private static async Task<Order?> SetOrderStatusAsync(string id, string status, string done)
     {
+        var (order, mail, error) = await TryUpdateOrderStatusAsync(id, status);
+        // Only ApiException becomes an error toast and a null result; other exceptions
+        // propagate to the caller.
+        if (error != null)
+        {
+            Toast(error, true);
+            return null;
+        }
+        // A non-empty mail note from the server is appended to the success text, for example
+        // "Bestellung storniert. " followed by the note.
+        Toast(done + (mail.Length > 0 ? " " + mail : ""));
+        return order;
+    }
+
+    /// <summary>
+    /// Changes the order status without any toast. An ApiException comes back as its message;
+    /// other exceptions propagate.
+    /// </summary>
+    private static async Task<(Order? Order, string Mail, string? Error)> TryUpdateOrderStatusAsync(string id, string status)
+    {
         try
         {
             var result = await Api.UpdateOrderAsync(id, status: status);
-            // A non-empty mail note from the server is appended to the success text, for example
-            // "Bestellung storniert. " followed by the note.
-            Toast(done + (result.Mail.Length > 0 ? " " + result.Mail : ""));
-            return result.Order;
+            return (result.Order, result.Mail, null);
         }
         catch (ApiException ex)
         {
-            // Only ApiException becomes an error toast and a null result; other exceptions
-            // propagate to the caller.
-            Toast(ex.Message, true);
-            return null;
+            return (null, "", ex.Message);
         }
     }
 
     public static async Task<bool> SetReservationAsync(string id, string status)
     {
-        try
-        {
-            var mailed = await Api.SetReservationStatusAsync(id, status);
-            // Any status other than "confirmed" is reported as a cancellation.
-            Toast((status == "confirmed" ? "Reservierung bestätigt." : "Reservierung abgesagt.")
-                  + (mailed ? " Der Gast wurde per E-Mail informiert." : ""));
-        }
-        catch (ApiException ex)
-        {
-            Toast(ex.Message, true);
+        var (mailed, error) = await TrySetReservationStatusAsync(id, status);
+        if (error != null)
+        {
+            Toast(error, true);
             return false;
         }
+        // Any status other than "confirmed" is reported as a cancellation.
+        Toast((status == "confirmed" ? "Reservierung bestätigt." : "Reservierung abgesagt.")
+              + (mailed ? " Der Gast wurde per E-Mail informiert." : ""));
         // Reached only after a successful call; a failure returns false before the refresh.
         await AfterChange();
         return true;
     }
+
+    /// <summary>
+    /// Changes the reservation status without any toast. An ApiException comes back as its
+    /// message; other exceptions propagate.
+    /// </summary>
+    private static async Task<(bool Mailed, string? Error)> TrySetReservationStatusAsync(string id, string status)
+    {
+        try
+        {
+            return (await Api.SetReservationStatusAsync(id, status), null);
+        }
+        catch (ApiException ex)
+        {
+            return (false, ex.Message);
+        }
+    }
+
+    // ---------- Sammelaktionen ----------
+
+    /// <summary>
+    /// Nimmt alle sichtbaren offenen Eingänge an: Bestellungen gehen auf "preparing" (mit
+    /// automatischem Druck wie beim einzelnen Annehmen), Reservierungen werden bestätigt.
+    /// One question before, one summary toast and one refresh after. Returns true only if every
+    /// item was handled.
+    /// </summary>
+    public static async Task<bool> AcceptAllPendingAsync()
+    {
+        if (_acceptingAll) return false;
+        // Ausgeblendete Eingänge bleiben unberührt.
+        var items = PendingVisible();
+        if (items.Count == 0)
+        {
+            Toast("Keine offenen Eingänge.");
+            return false;
+        }
+        var orderCount = items.Count(n => n.IsOrder);
+        // Nothing is sent to the server unless the user answers Yes.
+        if (MessageBox.Show($"Alle {items.Count} offenen Eingänge annehmen?\n"
+                + $"{orderCount} Bestellung(en), {items.Count - orderCount} Reservierung(en)",
+                "Alle annehmen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+
+        _acceptingAll = true;
+        var accepted = 0;
+        var confirmed = 0;
+        var mailed = 0;
+        var notes = new List<string>();
+        var errors = new List<string>();
+        try
+        {
+            foreach (var n in items)
+            {
+                // Endet die Sitzung mitten im Durchlauf, bleiben die übrigen Eingänge liegen.
+                if (Main == null) break;
+                if (n.IsOrder)
+                {
+                    var (order, mail, error) = await TryUpdateOrderStatusAsync(n.Id, "preparing");
+                    if (error != null) { errors.Add(error); continue; }
+                    accepted++;
+                    if (mail.Length > 0) notes.Add(mail);
+                    if (order != null) await PrintAcceptedAsync(order);
+                }
+                else
+                {
+                    var (wasMailed, error) = await TrySetReservationStatusAsync(n.Id, "confirmed");
+                    if (error != null) { errors.Add(error); continue; }
+                    confirmed++;
+                    if (wasMailed) mailed++;
+                }
+            }
+        }
+        finally
+        {
+            _acceptingAll = false;
+        }
+
+        // The session ended during the run: no toast, no refresh for a closed window.
+        if (Main == null) return false;
+
+        var text = $"{accepted} Bestellung(en) angenommen, {confirmed} Reservierung(en) bestätigt.";
+        foreach (var note in notes.Distinct()) text += " " + note;
+        if (mailed > 0) text += $" {mailed} Gast/Gäste per E-Mail informiert.";
+        if (errors.Count > 0) text += $" {errors.Count} fehlgeschlagen: {errors[0]}";
+        Toast(text, errors.Count > 0);
+
+        // Refresh once, and only if the server actually changed something.
+        if (accepted + confirmed > 0) await AfterChange();
+        return accepted + confirmed == items.Count;
+    }
 }
